The zone offers row and column counts for the SP_BP bolt group and for the CA bolt group, but never says how many bolts that makes, so anyone checking a layout has to multiply in their head. Provide a read-only bolt total for each group that a view can bind to, along with whether it applies, which is only when both of that group's counts are active.

The class works as a thin layer over mConnection: values are read from and written to that object, no copy is kept, and each editable value has an id from 88 to 114 with a flag that asks IsActive about the same id. Both the SP_BP group and the CA group have a row count and a column count, each a plain int. The product of the two, the number of bolts in the group, is not available anywhere in that id range. With 3 rows and 2 columns a view can bind to 3 and to 2, but has nothing to bind to for 6.

I want the total computed on each read from the two counts mConnection holds at that moment. Storing it would go against the rule that this class keeps no state, and a stored total could fall out of step when a count changes by some other route. With a getter only, 3 rows and 2 columns give 6, and when the columns go to 4 the next read gives 12. There is no setter, because a total of 12 does not say whether it means 3 by 4 or 2 by 6.

The other choice would be to give the totals ids of their own, like the editable values. I decide against that: the ids run in order to 114, and mConnection would have to recognise any new number in IsActive, which is a change outside this class. So the totals carry no attributes and are ordinary bindable properties. The attribute-driven editor probably passes over them, which leaves its current rows as they are; a view that wants a total binds to it directly.

Applicability follows from the existing ids. The SP_BP total depends on 89 and 90, the CA total on 108 and 109, and each flag is true only when both of its ids are active. If 89 is active and 90 is not, the flag is false, since a product that includes a count not in use would mislead. The total itself still returns the plain product in that case, so the flag is what a view should respect. I also leave odd counts alone: 0 rows by 2 columns reads as 0, and correcting counts is not the job of a derived value.

Refreshing relies on the existing notification. Setters call NotifyPropertiesChanged after a real change, and the call names no property, so it probably refreshes every binding on the object, the totals included; that still has to be checked in the base class. A test should pin 3 by 2 giving 6 for each group, a change to one group's counts leaving the other group's total alone, and the flag being false when either id is inactive. The comment at the top describes what the class offers, so it should mention the totals and that they have no id.

@@ -5,7 +5,8 @@
  * the four enum-backed values also get a fixed list of integer keys and display strings for a
  * dropdown. Every setter writes to mConnection only when the new value differs and then calls
  * NotifyPropertiesChanged. Ids run from 88 to 114 in order, first the SP_BP bolt group with the SP
- * weld and eccentricity, then the CA angle with its own bolt group and weld.
+ * weld and eccentricity, then the CA angle with its own bolt group and weld. Each bolt group also
+ * has a read-only bolt total, worked out from its row and column counts, that carries no id.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -149,6 +150,26 @@
             }
 
             /// <summary>
+            /// The total is worked out from the row and column counts on every read and has no id
+            /// of its own; its flag needs both counts, ids 89 and 90, to be active.
+            /// </summary>
+            public int RColCnx_SP_BP_bolts_total
+            {
+                get
+                {
+                    return mConnection.RColCnx_SP_BP_bolts_nrow * mConnection.RColCnx_SP_BP_bolts_ncol;
+                }
+            }
+
+            public bool IsVisibleRColCnx_SP_BP_bolts_total
+            {
+                get
+                {
+                    return mConnection.IsActive(89) && mConnection.IsActive(90);
+                }
+            }
+
+            /// <summary>
             /// Ids 91 and 92 reuse the label keys of ids 110 and 111 but point to the WSPlateAS
             /// help topic, while the CA bolt group at ids 110 and 111 points to BoltsGroupAS.
             /// </summary>
@@ -717,6 +738,22 @@
                 get
                 {
                     return mConnection.IsActive(109);
+                }
+            }
+
+            public int RColCnx_CA_SP_bolts_total
+            {
+                get
+                {
+                    return mConnection.RColCnx_CA_SP_bolts_nrow * mConnection.RColCnx_CA_SP_bolts_ncol;
+                }
+            }
+
+            public bool IsVisibleRColCnx_CA_SP_bolts_total
+            {
+                get
+                {
+                    return mConnection.IsActive(108) && mConnection.IsActive(109);
                 }
             }
 
